The mark/unmark task is meant to run one subtask per run: Zaznacz when the parent's v_Jest is false, Odznacz when it is true. Today, if v_Jest becomes true while Zaznacz is running, Odznacz starts straight afterwards, so a single request to mark can be followed at once by an unmark. A task object that is run again can also still hold the subtask from its previous run. We want each run to carry out only the action that v_Jest called for when it started, and to hold only that run's subtask.

TaskInitialize decides what to do with two independent tests of this.parent.v_Jest. The first starts Zaznacz when the flag is false, the second starts Odznacz when it is true. Between them TaskZaznacz.Run() does its complete work, so the second test does not look at the state the user acted on but at whatever the flag has become by then. The comment between the two blocks says as much: if that run sets v_Jest, Odznacz runs as well. The header promises something else, namely that the class chooses between the two and runs the one chosen.

The two tests are meant to be opposites, but they are only opposites if nothing changes the flag in between. Zaznacz is the marking action and it does reach up into Definicja: it writes the selected document type code back into the table there. Whether it also sets v_Jest, directly or through a refresh of the row, still has to be checked, but a marking action is the most natural thing to turn an "is marked" flag on. This class should not depend on its not doing so.

The simplest cure is to make it one decision with two branches. With an if and an else the flag is read once, before either subtask exists, and the other branch is out of reach whatever happens later. I considered saving the flag in a local and keeping two separate tests, which would give the same result, but it needs an extra name and still leaves two conditions that have to stay opposite. Turning v_Jest back after Zaznacz would be worse, because it would discard a value that Definicja probably wants to keep.

Take v_Jest false at the start, with Zaznacz setting it to true. Under the present lines the first test passes, Zaznacz runs, the second test now passes too, and Odznacz runs, so both TaskZaznacz and TaskOdznacz are filled. Under the new lines only Zaznacz runs, TaskOdznacz stays null, and v_Jest keeps the true that Zaznacz gave it. Now take v_Jest true, with Odznacz clearing it: the present lines skip the first block and run only Odznacz, and the new lines do the same. The fault is therefore one-sided, and only the marking direction changes.

There is a second way for one object to hold both subtasks. Run is public, and nothing at its start clears the two fields. If the same object runs once with v_Jest false and again with it true, TaskZaznacz still points at the finished subtask of the first run while TaskOdznacz holds the new one. The header says Terminate and CloseForm reach whichever subtasks were created, so the old one would be reached again. Setting both fields to null at the top of Run means the second run ends up with TaskOdznacz only.

I put that reset in Run, ahead of the new ExecutionControl, and not after Terminate. Definicja calls ProcessKeys, Terminate and CloseForm on this task itself, so clearing the fields at the end could take away a subtask it still expects to reach after the run. Clearing at the start leaves the result of the last run in place until another one begins. The reset only lets go of the references and terminates nothing. If an earlier run was broken off by an exception, its subtask is not cleaned up here, which is a separate matter.

Definicja obtains the task through Provide and then calls Run, and neither signature changes. The fields stay public with the same types. The comments do need to follow: the header should say that v_Jest counts as it stands when the run starts, the note in TaskInitialize about reading it again becomes false, and the pair of fields deserves a word that at most one is set.

A test should pin three things: with v_Jest false and a Zaznacz that sets it, TaskOdznacz stays null and v_Jest remains true; with v_Jest true, only TaskOdznacz is set, even if the flag is cleared on the way; and with one object run twice with the flag flipped between the runs, only the second run's subtask remains. The subtasks work against tables and forms, so the test probably needs a prepared Definicja.

@@ -1,9 +1,10 @@
 /*
- * Chooses between the Zaznacz and Odznacz subtasks from the parent Definicja's v_Jest, runs the
- * one chosen, then reports the change back. Run pushes its ExecutionControl onto the FormStack and
- * calls TaskInitialize, where the subtask does all its work, then goes through the row loop.
+ * Chooses between the Zaznacz and Odznacz subtasks from the parent Definicja's v_Jest as it stands
+ * when the run starts, runs only the one chosen, then reports the change back. Run lets go of the
+ * subtask of any earlier run, pushes its ExecutionControl onto the FormStack and calls
+ * TaskInitialize, where the subtask does all its work, then goes through the row loop.
  * TaskFinalize then flags a modification on the grandparent, stores the document type code and
- * queues Esc. Terminate and CloseForm then reach whichever subtasks were created. The class also
+ * queues Esc. Terminate and CloseForm then reach the subtask created by that run. The class also
  * holds one boolean task field, v_Jest_w_innej_GR_ROZLACZ, with dirty tracking and a string form.
  */
 using System;
@@ -29,6 +30,8 @@
       [ParentProgram(false, true)]
       public Definicja          parent;
       /// subordinated tasks 
+      // At most one of the two is set: the subtask chosen by the latest Run. It stays set after
+      // that run ends, until the next Run begins.
       public Zaznacz      TaskZaznacz;
       public Odznacz      TaskOdznacz;
       private const string format_v_Jest_w_innej_GR_ROZLACZ                   = "X";
@@ -97,13 +100,14 @@
 
       /// task actions associated with initialization phase 
       void TaskInitialize() {
+         // v_Jest is read once, before either subtask runs, so exactly one of them runs. If
+         // Zaznacz sets v_Jest during its run, the new value stays in the parent but does not
+         // start Odznacz, which would undo the marking just made.
          if(!(this.parent.v_Jest)) {
             TaskZaznacz = Zaznacz.Provide(this);
             TaskZaznacz.Run();
          }
-         // v_Jest is read again after Zaznacz runs. If that run sets it, Odznacz runs as well;
-         // otherwise exactly one subtask runs.
-         if(this.parent.v_Jest) {
+         else {
             TaskOdznacz = Odznacz.Provide(this);
             TaskOdznacz.Run();
          }
@@ -120,6 +124,10 @@
 
       /// task execution timeline 
       public virtual void Run() {
+         // The same object may be run again with v_Jest changed. The subtask of the earlier run
+         // must not stay beside the one chosen now.
+         TaskZaznacz = null;
+         TaskOdznacz = null;
          executionControl = new ExecutionControl('Q', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          TaskInitialize();
